Saving a catalog that already exists does not really update it. Its stored modification time stays at the creation time. Languages that already exist never take a changed URI segment from the model. Languages the model no longer lists stay in the catalog forever. The result is that the integration cannot correct or trim a catalog's languages once they are in place, and the stored modification time says nothing about updates.

Saving should bring the stored catalog fully in line with the model. The modification time should be refreshed on every save. Existing languages should take the model's URI segment when the model gives one. Languages the model drops should be removed. The catalog's default language must never be removed.

Today `SaveCatalog` loads the whole catalog data set and looks for a row whose `Name` matches the model. If there is none, it creates a row and stamps `ApplicationId`, `Created` and `Modified`. It then copies the common settings such as `DefaultCurrency`, `DefaultLanguage`, `IsActive` and `SortOrder` onto the row in both cases. After that it walks the model's languages and adds a `CatalogLanguageRow` only when the catalog has no row for that code. Finally it saves the data set once. The header comment and the inline comments say all of this plainly. `Modified` is set only for new rows, and existing language rows keep their URI segment.

The language handling is additive only. When a language row exists, the loop finds it and then does nothing with it. A changed `UriSegment` in the model is therefore ignored. Nothing ever looks at the catalog's rows from the other direction, so a language the model stops listing stays in the catalog. Because `Modified` is written only inside the `catalogRow == null` branch, the stored modification time of an updated catalog never moves from the value it got when the row was created. Together these mean the method is an upsert of the catalog row plus an insert-if-missing of languages. It is not the synchronisation that the single caller in the controller probably expects when it passes a complete model.

I want one save to make the stored catalog match the model in three respects. First, the modification time moves to the current UTC time on every save. I take a single `utcNow` value before the new-row branch. A new row then gets identical `Created` and `Modified` values, and an update gets a fresh `Modified`. The old comment that says an update leaves the modification time unchanged becomes false, so I replace it.

Second, an existing language row takes the model's `UriSegment`. I add an `else` branch to the existing `languageRow == null` check. That branch only runs when the row was found, and it copies the segment when it differs. One question is what to do when the model language has no segment at all. New rows already get whatever `lang.UriSegment` holds. For existing rows, though, overwriting a working segment with nothing because the model left it blank seems harmful. I only overwrite when `string.IsNullOrEmpty` is false. Otherwise the stored segment is left alone. This keeps the update path no more destructive than it has to be.

Third, languages the model no longer lists are deleted. I collect the model's codes into a `HashSet<string>` while walking the model languages, which needs the `System.Collections.Generic` import. After the add-or-update loop, I walk `catalogRow.GetCatalogLanguageRows()` and call `Delete()` on every row whose code is not in the set. Deleting inside this loop is safe because the rows come back as an array, not a live view. I skip rows that are already in the `Deleted` state, because reading `LanguageCode` from such a row would throw.

I keep the exclusion for the default language narrow. `catalogRow.DefaultLanguage` has just been set from the model a few lines earlier. If the model names a default language but forgets to list it among `Languages`, deleting that row would leave the catalog without a row for the language it falls back to. So a row whose code equals `catalogRow.DefaultLanguage` is never deleted. The comparison uses `==`, just like the existing lookup by `LanguageCode`, so matching stays case-sensitive and consistent across add, update and delete. I considered skipping deletion altogether unless the model lists at least one language. That would hide a genuine "remove all but default" request, though, and the default-language guard already covers the dangerous case.

A new catalog behaves as before. On the first iteration `GetCatalogLanguageRows()` finds nothing, each model language gets a new row, and the delete pass can only see rows whose codes are in the set. At most it sees the just-added rows, and those are in the set, so nothing is deleted. The single `SaveCatalog(catalogDto)` call still carries everything. I reword its comment to say it now covers added, changed and deleted language rows. I also rewrite the header comment, since its description of the update semantics no longer holds.

Here is an example. An existing catalog "Fashion" has default language "en" and language rows "en" with segment "fashion-en" and "sv" with segment "mode". The model lists "en" with segment "fashion" and "de" with segment "mode-de". With the present lines, "en" keeps "fashion-en", "sv" stays, "de" is added, and `Modified` keeps its old value. With the new lines, "en" becomes "fashion", "de" is added, "sv" is deleted, and `Modified` becomes the save time. In a second case the model lists only "de" while `DefaultLanguage` stays "en". Today "en" and "sv" both remain. With the new lines "sv" is deleted and "en" stays, because it is the default.

A language row may well have dependent data in the database, such as localised content keyed by catalog and language. Whether the catalog system cascades or refuses such a delete still has to be checked before relying on the removal path in production. That is behaviour of the persistence layer, not of this class, and I do not try to handle it here. Nothing in the caller changes: it still constructs the committer with an `ICatalogSystem` and calls `SaveCatalog(catalog)`.

Tests should cover several cases. A new catalog gets equal `Created` and `Modified` values and one language row per model language. Updating an existing catalog advances `Modified` and leaves `Created` untouched. A changed segment is copied, while an empty model segment leaves the stored one in place. A language missing from the model ends up in the `Deleted` state when the data set is handed to `SaveCatalog`. The default language's row survives even when the model omits it from `Languages`. A fake `ICatalogSystem` that returns a prepared `CatalogDto` and captures the saved data set is enough to check all of these row states.

@@ -1,11 +1,14 @@
 /*
  * Creates or updates one catalog, matched by name, together with its language rows, in a single
  * save of the catalog data set. A new catalog row gets the current application id and UTC creation
- * and modification times. The other listed settings are copied from the model on both create and
- * update. A language is added only when the catalog has no row for its code, so existing language
- * rows keep their URI segment. Nothing is saved when no data set is returned.
+ * time; the UTC modification time is set on every save. The other listed settings are copied from
+ * the model on both create and update. The catalog's language rows are brought in line with the
+ * model: a missing language is added, an existing one takes the model's URI segment when the model
+ * gives one, and a language the model no longer lists is deleted, except the catalog's default
+ * language. Nothing is saved when no data set is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mediachase.Commerce.Catalog;
 using Mediachase.Commerce.Catalog.Dto;
@@ -37,16 +40,19 @@
                 // row.
                 CatalogDto.CatalogRow catalogRow = catalogDto.Catalog.FirstOrDefault(x => x.Name == catalog.Name);
 
+                System.DateTime utcNow = System.DateTime.UtcNow;
+
                 if (catalogRow == null)
                 {
                     catalogRow = catalogDto.Catalog.NewCatalogRow();
                     catalogRow.ApplicationId = AppContext.Current.ApplicationId;
-                    catalogRow.Created = System.DateTime.UtcNow;
-                    // Modified is set only for new rows; an update leaves the stored modification
-                    // time unchanged.
-                    catalogRow.Modified = System.DateTime.UtcNow;
+                    catalogRow.Created = utcNow;
                     catalogRow.Name = catalog.Name;
                 }
+
+                // Modified is refreshed on every save, so an update of an existing catalog is
+                // visible in its stored modification time.
+                catalogRow.Modified = utcNow;
 
                 catalogRow.DefaultCurrency = catalog.DefaultCurrency;
                 catalogRow.DefaultLanguage = catalog.DefaultLanguage;
@@ -63,8 +69,12 @@
                     catalogDto.Catalog.Rows.Add(catalogRow);
                 }
 
+                HashSet<string> modelLanguageCodes = new HashSet<string>();
+
                 foreach (var lang in catalog.Languages)
                 {
+                    modelLanguageCodes.Add(lang.LanguageCode);
+
                     // Searches only the language rows already attached to this catalog row, so a
                     // new catalog finds none here.
                     CatalogDto.CatalogLanguageRow languageRow = catalogRow.GetCatalogLanguageRows().FirstOrDefault(x => x.LanguageCode == lang.LanguageCode);
@@ -83,9 +93,30 @@
                             catalogDto.CatalogLanguage.Rows.Add(languageRow);
                         }
                     }
+                    else if (!string.IsNullOrEmpty(lang.UriSegment) && languageRow.UriSegment != lang.UriSegment)
+                    {
+                        // An existing language takes the model's URI segment; a model language
+                        // without a segment leaves the stored one as it is.
+                        languageRow.UriSegment = lang.UriSegment;
+                    }
                 }
 
-                // One save covers the catalog row and any new language rows.
+                // Language rows the model no longer lists are deleted, except the row for the
+                // catalog's default language, so the catalog keeps the language it falls back to.
+                foreach (CatalogDto.CatalogLanguageRow languageRow in catalogRow.GetCatalogLanguageRows())
+                {
+                    if (languageRow.RowState == System.Data.DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    if (!modelLanguageCodes.Contains(languageRow.LanguageCode) && languageRow.LanguageCode != catalogRow.DefaultLanguage)
+                    {
+                        languageRow.Delete();
+                    }
+                }
+
+                // One save covers the catalog row and every added, changed or deleted language row.
                 _catalogSystem.SaveCatalog(catalogDto);
             }
         }
